Saving one edited service field rewrites every setting of that service in config.toml from the copy held in memory. Any value changed in the file since it was loaded, for example by hand while the door is running, is silently replaced by the stale one.

Confirming an unchanged value still rewrites the file and replaces config.backup.toml, which then loses the state from before the last real change. Saving should change only the edited key of that service and leave the file and backup alone when nothing changed. An unknown field number should fail without touching either file.

Today the save path has two steps. ModelEditor asks for one field, normalises Y/N answers and the empty max_tokens case, and calls WriteToSettings to copy that one value onto the ServiceSettings object. It then calls SaveEdit(settings, index). SaveEdit deletes config.backup.toml, copies config.toml over it, parses the file with Tomlyn and takes the services entry at index. The foreach over settings.GetType().GetProperties() then writes all twelve snake_case keys from the settings object before serialising the whole model back. The existing comment says it plainly: all twelve keys are refreshed, not just the edited one.

That is the root of the first problem. The settings object is whatever the editor was given by its caller. _filteredConfig is reloaded only after a successful save, so a value changed in config.toml by other means is not in memory. Editing the title then pushes the old values of the other eleven keys back into the file. A key that was missing from the entry and only defaulted in the model is also written out with the default, so it appears in the file even though the user never touched it.

The second problem is the backup. There is exactly one backup slot. SaveEdit deletes the old backup and copies the current file into it on every call, however small the edit. When the user opens a field, leaves it as it is and answers Y, the backup becomes a copy of the current file. The state from before the last real change is gone, and the file is rewritten for nothing.

For the first problem I want SaveEdit to know which field was edited and to write only that key. The editor already carries the field number as a string from "1" to "12", so SaveEdit gains a field parameter next to index. A small mapping function returns the snake_case key and the value the settings object holds for it. I am writing that mapping as a switch expression, with one arm per field number, and booleans and max_tokens stay bool and int. The assignment into the table is then a single table[serviceKey] = serviceValue, with the same types the old code assigned, so a saved file looks the same as before for the key that changes.

I considered keeping the reflection loop and filtering it by property name. The loop only exists to walk every property, and filtering would still need a table from field number to property name, so it would carry two mappings where one is enough. A direct mapping from field number to key and value is shorter, and it sits next to the field numbers ModelEditor and WriteToSettings already use. The old loop also ignored property names it did not match. The new mapping says outright which twelve fields are writable.

An unknown field number needs a decision. Previously WriteToSettings left the object unchanged and SaveEdit still rewrote all keys, which made the call a costly no-op. With a single-key write there is nothing sensible to write. So SaveEdit checks the mapping before the backup is touched and returns success false with the message "Unknown field " plus the number. The check comes after the File.Exists test and before the backup path is built, so the backup and the file both stay as they are. The finally block still clears the Door sub-mode flags, because that early return is inside the same try.

For the second problem the natural place is ModelEditor, which already holds currentValue, the text the field showed before editing. After the Y/N normalisation and the max_tokens default have run, result has the same shape currentValue has. Y/N fields show "Y" or "N", and max_tokens shows MaxTokens.ToString(). An ordinal comparison of the two is therefore meaningful. When they are equal, the editor clears row 22, shows "No changes to save, any key to continue.", waits for a key, clears the screen and awaits ModelEditorFieldSelector(llm), the same way back as the cancel branch. SaveEdit is never called, so neither file is touched.

I could instead compare inside SaveEdit against the value in the table. That would happen after the backup was already replaced, or it would need the file parsed twice. The editor-level check avoids both and needs no file access at all.

Two examples show the difference. First, suppose a service entry in the file has max_tokens 1024, while the settings object, loaded earlier, still has 512. The user edits field 1 and sets the title to "Helper". Under the present lines the saved entry gets title "Helper" and max_tokens 512, along with every other in-memory value. Under the new lines the entry gets title "Helper" and max_tokens stays 1024.

Second, take field 3 when cloud_llm is true. currentValue is "Y", the user types "y" and confirms with Y. Today result is normalised to "Y", the backup is replaced by a copy of the current file, and the whole file is rewritten. With the change the normalised "Y" equals currentValue, the no-change message appears, and both files keep their bytes.

Some edge cases remain. A max_tokens entry of "0512" differs from "512" as text, so it still goes through a save. WriteToSettings parses it to 512 and the key is rewritten with the same value, which is harmless. An empty max_tokens entry on a service whose value is 256 now counts as unchanged, because the default fills in "256" before the comparison. A title currently null in memory compared with an empty result is not equal, so it still saves an empty string exactly as today. An unknown field reaching the editor shows an empty current value. If the textbox returns an empty string, the no-change branch catches it before SaveEdit. Otherwise the new SaveEdit check refuses it and the existing error path shows the message on row 23.

Some things do not change. A real save still serialises the whole model with Toml.FromModel. Formatting that Tomlyn does not round-trip is normalised the same way it is now, but only the edited key changes value. The backup is still taken before the write. _filteredConfig is still reloaded only after success. ModelEditor keeps its signature, so the call from the service editing screen with modelNumber - 1 as index works as before.

Some comments have to follow. The ModelEditor summary gains that the field number is forwarded to SaveEdit and that an unchanged value is not saved. The comment before the SaveEdit call stops claiming every key is written. The SaveEdit summary now mentions the single key and the unknown-field failure, and the comment about all twelve keys being refreshed goes with the loop it described. The using for System.Reflection probably becomes unused here, but other code in the partial class may rely on it, so it stays.

A test should pin down three things. Saving field "4" on an entry changes max_tokens and leaves every other key of that entry and of the other entries as they were in the file. SaveEdit with field "13" returns success false, and neither config.toml nor config.backup.toml is modified. The mapping should also yield bool for the Y/N fields and int for max_tokens, so the written TOML keeps its types.

@@ -32,8 +32,9 @@
 	/// <summary>
 	/// The field number arrives as a string from "1" to "12" and picks the header, input width and
 	/// allowed characters through independent if blocks. Any other value leaves the header empty,
-	/// the width at zero and the full character set. The index is forwarded unchanged to SaveEdit
-	/// as the position in the services array, and llm is only used to return to the field selector.
+	/// the width at zero and the full character set. The field number and index are forwarded
+	/// unchanged to SaveEdit, the index as the position in the services array, and llm is only used
+	/// to return to the field selector. A confirmed value equal to the current one is not saved.
 	/// </summary>
 	private static async Task ModelEditor(ServiceSettings settings, string llm, string field, int index)
 	{
@@ -203,15 +204,29 @@
 					result = "256";
 				}
 			}
+			// A value identical to the stored one needs no write. Skipping it leaves config.toml
+			// untouched and keeps config.backup.toml holding the state before the last real change.
+			if (string.Equals(result, currentValue, StringComparison.Ordinal))
+			{
+				Door.GotoXY(1, 22);
+				Door.ClrEol();
+				Door.GotoXY(1, 22);
+				Door.TextColor(Door.LightGray);
+				Door.Write("No changes to save, any key to continue.");
+				Door.ReadKey();
+				Door.ClrScr();
+				await ModelEditorFieldSelector(llm);
+				return;
+			}
 			Door.GotoXY(1, 22);
 			Door.ClrEol();
 			Door.GotoXY(1, 22);
 			Door.TextColor(Door.LightGray);
 			Door.Write("Saving edit...");
-			// WriteToSettings changes only the edited property. SaveEdit still writes every known
-			// key of the settings object into the table at that index.
+			// WriteToSettings changes only the edited property, and SaveEdit writes only that
+			// field's key into the table at that index.
 			settings = WriteToSettings(settings, field, result);
-			var failstate = await SaveEdit(settings, index);
+			var failstate = await SaveEdit(settings, field, index);
 			Door.GotoXY(1, 22);
 			Door.ClrEol();
 			Door.GotoXY(1, 22);
@@ -334,13 +349,14 @@
 	}
 
 	/// <summary>
-	/// This backs up config.toml, parses it with Tomlyn, overwrites the keys of the services entry
-	/// at index, and writes the whole file back. Any exception in the inner try becomes a result
-	/// with success false and the exception message. A missing file returns a failure before any
-	/// backup is made. The finally block resets the four Door sub-mode flags on every path,
-	/// including that early return.
-	/// </summary>
-	private static async Task<GenericReturnModel> SaveEdit(ServiceSettings settings, int index)
+	/// This backs up config.toml, parses it with Tomlyn, overwrites the one key of the services
+	/// entry at index that belongs to the edited field, and writes the whole file back. Any
+	/// exception in the inner try becomes a result with success false and the exception message.
+	/// A missing file or a field number outside "1" to "12" returns a failure before any backup is
+	/// made. The finally block resets the four Door sub-mode flags on every path, including those
+	/// early returns.
+	/// </summary>
+	private static async Task<GenericReturnModel> SaveEdit(ServiceSettings settings, string field, int index)
 	{
 		try
 		{
@@ -358,6 +374,18 @@
 					{
 						success = false,
 						message = "Config file was not found."
+					};
+				}
+
+				// Only the edited field is written back. A field number with no services key is
+				// refused here, before the backup is replaced or the file is read.
+				var (serviceKey, serviceValue) = GetServiceEntry(settings, field);
+				if (string.IsNullOrEmpty(serviceKey))
+				{
+					return new GenericReturnModel
+					{
+						success = false,
+						message = $"Unknown field {field}."
 					};
 				}
 
@@ -389,71 +417,9 @@
 				// written back and success is returned.
 				if (m is TomlTable table)
 				{
-					// Each recognized property name writes its snake_case key from the current
-					// settings object, so all twelve keys are refreshed, not just the edited one.
-					// Property names not matched here are ignored.
-					foreach (var item in settings.GetType().GetProperties())
-					{
-						if (item.Name.Equals("Title", StringComparison.OrdinalIgnoreCase))
-						{
-							table["title"] = settings.Title;
-						}
-
-						if (item.Name.Equals("LlModel", StringComparison.OrdinalIgnoreCase))
-						{
-							table["ll_model"] = settings.LlModel;
-						}
-
-						if (item.Name.Equals("CloudLLM", StringComparison.OrdinalIgnoreCase))
-						{
-							table["cloud_llm"] = settings.CloudLLM;
-						}
-
-						if (item.Name.Equals("MaxTokens", StringComparison.OrdinalIgnoreCase))
-						{
-							table["max_tokens"] = settings.MaxTokens;
-						}
-
-						if (item.Name.Equals("TokenParameterName", StringComparison.OrdinalIgnoreCase))
-						{
-							table["token_parameter_name"] = settings.TokenParameterName;
-						}
-
-						if (item.Name.Equals("VerboseResponse", StringComparison.OrdinalIgnoreCase))
-						{
-							table["verbose_response"] = settings.VerboseResponse;
-						}
-
-						if (item.Name.Equals("RequestString", StringComparison.OrdinalIgnoreCase))
-						{
-							table["request_string"] = settings.RequestString;
-						}
-
-						if (item.Name.Equals("FollowUp", StringComparison.OrdinalIgnoreCase))
-						{
-							table["follow_up"] = settings.FollowUp;
-						}
-
-						if (item.Name.Equals("AlwaysPlainText", StringComparison.OrdinalIgnoreCase))
-						{
-							table["always_plain_text"] = settings.AlwaysPlainText;
-						}
-
-						if (item.Name.Equals("PlainTextPrompt", StringComparison.OrdinalIgnoreCase))
-						{
-							table["plain_text_prompt"] = settings.PlainTextPrompt;
-						}
-
-						if (item.Name.Equals("IncludeInBot2bot", StringComparison.OrdinalIgnoreCase))
-						{
-							table["include_in_bot2bot"] = settings.IncludeInBot2bot;
-						}
-
-						if (item.Name.Equals("Enabled", StringComparison.OrdinalIgnoreCase))
-						{
-							table["enabled"] = settings.Enabled;
-						}
-					}
+					// Only the edited key is replaced. Every other key of this entry keeps the
+					// value it has in the file right now, even if the settings object is older.
+					table[serviceKey] = serviceValue;
 
 					model["services"] = x;
 				}
@@ -493,6 +459,32 @@
 	}
 	
 	
+	/// <summary>
+	/// Maps an editor field number from "1" to "12" to the snake_case key it has in a services
+	/// entry and the value the settings object holds for it. Booleans and max_tokens keep their
+	/// bool and int types, so the file stores them as before. Any other field number gives an
+	/// empty key.
+	/// </summary>
+	private static (string key, object value) GetServiceEntry(ServiceSettings settings, string field)
+	{
+		return field switch
+		{
+			"1" => ("title", settings.Title),
+			"2" => ("ll_model", settings.LlModel),
+			"3" => ("cloud_llm", settings.CloudLLM),
+			"4" => ("max_tokens", settings.MaxTokens),
+			"5" => ("token_parameter_name", settings.TokenParameterName),
+			"6" => ("verbose_response", settings.VerboseResponse),
+			"7" => ("request_string", settings.RequestString),
+			"8" => ("follow_up", settings.FollowUp),
+			"9" => ("always_plain_text", settings.AlwaysPlainText),
+			"10" => ("plain_text_prompt", settings.PlainTextPrompt),
+			"11" => ("include_in_bot2bot", settings.IncludeInBot2bot),
+			"12" => ("enabled", settings.Enabled),
+			_ => (string.Empty, string.Empty)
+		};
+	}
+
 	/// <summary>
 	/// Files are named AI_CHAT_&lt;id&gt;_&lt;part&gt;.TXT in the temp folder under StartupPath,
 	/// with ANSI codes stripped. For example, a 450-line session gives three parts of 200, 200 and
